The objectives screen shows its grid of 24 objectives, but nowhere says how many of them the player has finished. To find out, the player has to go through every cell and keep count. Please show an overall tally on the screen, finished objectives out of the total, for example "7 / 24", above the grid and in the same subdued style as the instructions text. It has to cover exactly the objectives the grid shows, so the two cannot disagree if the list changes later. The grid's layout and contents should stay as they are.

The screen has a popup for each objective and one text box of its own, `instructions`. The second sprite batch draws the description of the cell under the cursor and then that text box. Nothing in that drawing adds the objectives up, so overall progress is something the player has to work out by looking at the cells one after another. With 24 cells that is tedious, and it is the first thing someone opening a screen like this is likely to want.

The data needed for a total is already within reach. `ObjectiveData.IsCompleted` takes an objective key and says whether that objective is done, so a tally is one pass over the keys with a counter. What is missing is something to pass over: the keys exist only as string literals, one in each of 24 separate `Activate` calls, and once those calls have run the screen itself holds no list of them.

The quickest route would be to write a second list of keys just for counting. I don't want that. Two lists of 24 strings would have to be kept in step by hand, and if someone swapped an objective in the grid and forgot the other list, the tally would quietly be wrong. The request is explicit that the number must match the grid, so both have to come from one source.

Another option is to ask the popups, since each has been given its key and probably knows whether it is complete. That would rest on a member of `ObjectiveScreenPopup` that I would first have to confirm or add, which spreads a small display feature into a second class. Keeping the keys here and asking `ObjectiveData` directly is more contained.

So I move the keys into one static table, `objectiveKeys`, and let it drive everything: the size of the grid, the key each popup is activated with, and the tally. I index it by row and then column, because the initialiser then reads like the screen, three keys to a line and eight lines. The `popups` array is indexed the other way, column first, so the swap has to be made with care in two spots: the array takes `GetLength(1)` columns and `GetLength(0)` rows, and the fill loop writes `popups[column, row]` from `objectiveKeys[row, column]`.

One cell shows that the mapping holds. Today `popups[2, 1]` is activated with "o_superClock". In the table that key is the third entry of the second line, `objectiveKeys[1, 2]`, and when the loop reaches row 1, column 2 it passes that entry to `popups[2, 1]`. The far corner works the same way: `objectiveKeys[7, 2]` is "o_iDontSuck", and it goes to `popups[2, 7]`, as it does now. The dimensions come out as `[3, 8]`, the same as the literal they replace.

I keep the filling as its own loop, rows outside and columns inside, instead of folding it into the loop that constructs the popups. That one goes column by column, whereas the present calls run across each row: "o_entity", "o_bigCrunch", "o_elite", then "o_asteroidNursery" and onwards. I doubt the order matters to `Activate`, but keeping it costs only a few lines and means I don't have to prove it. All popups also still exist before the first one is activated.

For the count I call `ObjectiveData.IsCompleted` directly. The class also has a helper that turns the stored flag into a two-state completion level, but a counter only needs yes or no, so going through the level and comparing it back would be a detour. The total is `objectiveKeys.Length`, which for a two-dimensional array is the number of all elements, 24 here, and not the number of rows.

With "o_entity", "o_ninja" and "o_lost" completed and nothing else, the present screen gives no figure at all, while the new one shows "3 / 24". A fresh profile shows "0 / 24" and a finished one "24 / 24". None of these needs special handling: the text is always two numbers with a slash between them, and I see no reason to hide it at either end. A bare figure also needs no new entry in the translated strings, which a word such as "completed" would.

The tally is a second `TextBox` configured like `instructions`: the same font, width of 800, `Align.TopRightLeft`, small size and outline, in a muted grey. It shares the left edge of 360 as well, so the two should line up with each other. Vertically I put it at 30, since the first row of popups starts at 70 and the strip above the grid looks like the natural free space. Whether anything the base menu draws reaches into that strip is something I still have to check on screen, and the position is the one value I might end up adjusting.

The slash is the only character worth a thought. A sprite font throws when asked for a glyph it doesn't contain, and I am assuming the menu font covers digits, the space and the slash. That is probably so, because all of them are in the basic ASCII range that fonts are normally built with, but opening the screen once confirms it.

I work the figure out once, in `LoadContent`, and not on every frame. The popups are activated at that same moment, so the tally and the cells describe the same state. The pause menu creates a new `ObjectivesScreen` each time it opens one, so progress made in between is picked up at the next opening. An objective completed while the screen is up would not change the number until then, which seems acceptable for a screen reached from a pause menu. That caller passes no arguments to the constructor, and it doesn't need to start doing so.

Drawing belongs in the second batch next to `instructions`, with the same `localAlpha`, so the tally follows the same transparency as the rest of the text. Three comments would become untrue and have to follow: the summary at the top of the file and the one above the second batch, which both list what is drawn on top, and the one that says 24 `Activate` calls fill the grid.

For a test, the mapping and the count are what matter. One check should walk the grid and confirm that each cell still gets the key it has today, with `[2, 1]` and `[0, 7]` as good probes, since a swapped index would show up there. Another should set a known handful of flags and expect the matching text, along with the two ends, "0 / 24" and "24 / 24". The placement above the grid is best judged by eye.

@@ -4,8 +4,8 @@
  * any input, update or draw call because they all index the popups array. Keyboard or pad moves go
  * through CursorChanged, which wraps at the edges, while mouse hover jumps straight to a cell.
  * Both paths end in CursorChangedAbsolute, which moves the highlight. Each frame every popup is
- * updated and drawn, then the description of the cursor cell and the instructions text are drawn
- * on top.
+ * updated and drawn, then the description of the cursor cell, the instructions text and the tally
+ * of completed objectives are drawn on top. The grid and the tally both come from objectiveKeys.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -25,7 +25,29 @@
         /// </summary>
         ObjectiveScreenPopup[,] popups;
 
+        /// <summary>
+        /// The objective key of every cell, laid out as on screen and therefore indexed
+        /// [row, column], the opposite of popups. The grid and the completion tally are both built
+        /// from this table, so they always cover the same objectives.
+        /// </summary>
+        static readonly string[,] objectiveKeys =
+        {
+            { "o_entity", "o_bigCrunch", "o_elite" },
+            { "o_asteroidNursery", "o_overCrowding", "o_superClock" },
+            { "o_betrayal", "o_flyingBlind", "o_supremacy" },
+            { "o_ninja", "o_imLate", "o_phantom" },
+            { "o_gentle", "o_kitties", "o_iGotThis" },
+            { "o_hoboStar", "o_lost", "o_speedCycle" },
+            { "o_masterThief", "o_challengeNovice", "o_challengePro" },
+            { "o_darkChampion", "o_grindStar", "o_iDontSuck" },
+        };
+
         TextBox instructions;
+
+        /// <summary>
+        /// Shows completed objectives out of the total, for example "7 / 24".
+        /// </summary>
+        TextBox completionTally;
 
         Vector2 descriptionPosition = new Vector2(180, 540);
 
@@ -45,8 +67,8 @@
             
             this.AddBackItem();
 
-            // Three columns and eight rows, 24 cells, which the 24 Activate calls below fill.
-            popups = new ObjectiveScreenPopup[3, 8];
+            // Three columns and eight rows, 24 cells, one for each key in the table.
+            popups = new ObjectiveScreenPopup[objectiveKeys.GetLength(1), objectiveKeys.GetLength(0)];
             for (int x = 0; x < popups.GetLength(0); ++x)
             {
                 for (int y = 0; y < popups.GetLength(1); ++y)
@@ -57,37 +79,14 @@
                 }
             }
 
-            popups[0, 0].Activate("o_entity");
-            popups[1, 0].Activate("o_bigCrunch");
-            popups[2, 0].Activate("o_elite");
-
-            popups[0, 1].Activate("o_asteroidNursery");
-            popups[1, 1].Activate("o_overCrowding");
-            popups[2, 1].Activate("o_superClock");
-
-            popups[0, 2].Activate("o_betrayal");
-            popups[1, 2].Activate("o_flyingBlind");
-            popups[2, 2].Activate("o_supremacy");
-
-            popups[0, 3].Activate("o_ninja");
-            popups[1, 3].Activate("o_imLate");
-            popups[2, 3].Activate("o_phantom");
-
-            popups[0, 4].Activate("o_gentle");
-            popups[1, 4].Activate("o_kitties");
-            popups[2, 4].Activate("o_iGotThis");
-
-            popups[0, 5].Activate("o_hoboStar");
-            popups[1, 5].Activate("o_lost");
-            popups[2, 5].Activate("o_speedCycle");
-
-            popups[0, 6].Activate("o_masterThief");
-            popups[1, 6].Activate("o_challengeNovice");
-            popups[2, 6].Activate("o_challengePro");
-
-            popups[0, 7].Activate("o_darkChampion");
-            popups[1, 7].Activate("o_grindStar");
-            popups[2, 7].Activate("o_iDontSuck");
+            // Filled row by row, in the order the table lists the keys.
+            for (int row = 0; row < objectiveKeys.GetLength(0); ++row)
+            {
+                for (int column = 0; column < objectiveKeys.GetLength(1); ++column)
+                {
+                    popups[column, row].Activate(objectiveKeys[row, column]);
+                }
+            }
 
             // Only the start cell is highlighted here; after this, CursorChangedAbsolute moves the
             // highlight together with the cursor.
@@ -104,6 +103,35 @@
                 TextAlign = Align.TopRightLeft,
             };
             instructions.SetOutline(1, MenuScreen.OutlineColor);
+
+            // Styled and aligned like the instructions, but placed above the first row of popups,
+            // which starts at y = 70.
+            completionTally = new TextBox(this.menuFont)
+            {
+                Text = CountCompleted() + " / " + objectiveKeys.Length,
+                Position = new Vector2(360, 30),
+                TextColor = new Color(180, 180, 180),
+                ScaleVector = MenuScreen.GetSize(FontSize.Small),
+                Width = 800,
+                TextAlign = Align.TopRightLeft,
+            };
+            completionTally.SetOutline(1, MenuScreen.OutlineColor);
+        }
+
+        /// <summary>
+        /// Counts how many of the objectives in the grid are completed.
+        /// </summary>
+        private int CountCompleted()
+        {
+            int completed = 0;
+            foreach (string key in objectiveKeys)
+            {
+                if (ObjectiveData.IsCompleted(key))
+                {
+                    completed++;
+                }
+            }
+            return completed;
         }
 
         /// <summary>
@@ -348,12 +376,13 @@
             }
             spriteBatch.End();
 
-            // The second batch, with the same transform, draws the description and instructions
-            // after the popups, so they appear on top. The description always comes from the cell
-            // under the cursor.
+            // The second batch, with the same transform, draws the description, instructions and
+            // completion tally after the popups, so they appear on top. The description always
+            // comes from the cell under the cursor.
             spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, null, null, null, null, ((Main as Main).GetMenuMatrix(this)));
             this.AddDescription(popups[cursorX, cursorY].GetDescription(), descriptionPosition);
             this.instructions.Draw(spriteBatch, localAlpha);
+            this.completionTally.Draw(spriteBatch, localAlpha);
             spriteBatch.End();
         }
     }
